When the job list file is damaged, the repository refuses to return any jobs and tells the user to restore the file from the copy beside it. Until someone does that by hand, nothing that depends on reading the jobs can work, even if the copy is perfectly good.

Reading jobs should keep working from that copy when it is readable and holds at least one job, with a warning in the log that is not repeated on every read. Otherwise the present error should still appear. Saving and deleting must keep failing while the main file is damaged.

Right now a damaged jobs.json ends every read the same way. GetAllAsync takes the lock and returns whatever ReadAsync gives it, and when parsing fails the result is a ConfigurationException whose text tells the user to restore the file from the neighbouring .bak copy. GetAsync reuses GetAllAsync, so a lookup of a single job fails too.

The awkward part is that the class already knows where the remedy lies. Its own remarks say that a .bak copy is kept next to the file, and the error message spells out that copy's name, yet no read ever opens it. For a backup program this matters, because an unattended machine probably stops running its schedule until a person notices the error. The service registers this class as a singleton behind IJobRepository, so whatever GetAllAsync does reaches the whole service without any change to the registration.

I want reads to answer from the copy when the main file does not parse. The natural place is one step between GetAllAsync and ReadAsync. I add ReadOrFallBackAsync, which calls ReadAsync first and only turns to the copy when a ConfigurationException comes out. GetAsync gets the same behaviour through GetAllAsync, and the lock is still taken exactly once per read.

The simpler route would be to put the fallback inside ReadAsync itself, but I reject it. The header comment says that save and delete read the list, change it and rewrite the whole file. If they started from the copy, an older list would become the permanent one without anyone having decided that, and a job added just before the damage could vanish. The rewrite would probably also replace the good copy with the damaged file. So ReadAsync stays strict, and I state the reason in a comment on it, since the temptation to merge the two will come back.

Another option is to repair the main file automatically during a read. That makes a read operation write to the configuration directory, and it destroys the damaged file, which may still hold the latest job in a form a person can rescue. Serving the copy while leaving both files alone is the more modest choice, and the existing instruction to restore by hand remains correct for anyone who then tries to save.

Take a concrete case. The main file holds the truncated text [{ and jobs.json.bak holds a valid list of two jobs. Today GetAllAsync throws ConfigurationException. With the fallback, ReadAsync throws the same exception internally, TryReadBackupAsync returns the two jobs, a warning is logged with the parse failure attached, and the caller receives a list of two. A save in that state still fails with the message naming jobs.json.bak.

Now the same truncated main file with a copy that contains only []. Returning that would be worse than failing: the caller would see an empty list and conclude that nothing is configured, while the damage would show only in the log. I therefore accept a copy only if it has at least one job. An empty list, or a JSON null, counts as unusable, and the caller gets the exception about the main file as it does today.

The copy may also be missing, broken or locked. A missing one simply yields null. For JsonException, IOException and UnauthorizedAccessException I log a warning and yield null as well, so the original exception is rethrown with a bare throw and the user still hears about the main file first. I leave cancellation out of that filter on purpose: a cancelled read of the copy must surface as cancellation and must not be mistaken for a damaged file.

A missing main file is a different situation. ReadAsync treats it as an empty list, which is the normal state before the first save, and no exception is raised, so the fallback never starts. I keep it that way even when a copy happens to exist, because an absent file may well be deliberate, and the need here concerns damage only.

Logging needs some care, since every call reads the file again and a service probably asks for jobs often. A warning per call would bury everything else. I keep a flag, _servingBackup, that is set when reads switch to the copy and cleared when the main file reads without error again. The warning appears at the first switch and an information message marks the return. Both happen while GetAllAsync holds the lock, so a plain bool is enough, and I extend the comment on the lock to cover the new helpers.

The path of the copy is now needed in two places, for reading and for the error message. I build it once in the constructor by appending .bak to the file path and take the file name from there in the message. For jobs.json that still prints jobs.json.bak followed by the closing bracket and full stop, so the wording the user sees is identical.

The comments have to follow. The header gains a sentence on which operations use the copy and which refuse, and the class remarks say that the copy can lag behind the latest changes. That staleness is the real cost of this behaviour: for a while a deleted job may reappear or an edited one may show old settings. I think running a slightly old schedule beats running none, as long as the log says so.

Tests should pin the contrast between the operations. With a damaged main file and a good copy, GetAllAsync and GetAsync return the jobs of the copy, while SaveAsync and DeleteAsync throw ConfigurationException and leave both files byte for byte as they were. With a damaged main file and a copy that is absent, malformed or empty, GetAllAsync throws. A last case reads twice from the copy and expects one warning, then restores the main file and expects its own list back. It still has to be checked whether any existing test damages the file while a good copy sits beside it and expects an error from a read, because that expectation changes by design.

@@ -2,7 +2,8 @@
  * Stores backup jobs as one JSON list in jobs.json under the configuration directory. Every read
  * and write goes through one SemaphoreSlim, and no copy is cached: each call reads the whole file.
  * Save and delete read the list, change it, and rewrite the whole file through AtomicFileWriter.
- * GetAsync reuses GetAllAsync, so it takes the same lock.
+ * GetAsync reuses GetAllAsync, so it takes the same lock. When jobs.json is damaged, these two
+ * answer from jobs.json.bak if it holds any jobs; save and delete never use the copy and fail.
  */
 using System.Text.Json;
 using BackupManager.Application.Serialization;
@@ -19,22 +20,32 @@
 /// <remarks>
 /// <para>Файл перезаписывается целиком через <see cref="AtomicFileWriter"/>; рядом хранится
 /// резервная копия <c>.bak</c>.</para>
+/// <para>Если основной файл повреждён, чтение возвращает задания из копии, чтобы резервное
+/// копирование продолжалось. Копия может отставать от последних изменений, поэтому сохранение
+/// и удаление завершаются ошибкой, пока основной файл не восстановлен.</para>
 /// <para>Удаление задания удаляет лишь описание в конфигурации; резервные копии на
 /// хранилище при этом не уничтожаются.</para>
 /// </remarks>
 public sealed class JsonJobRepository : IJobRepository
 {
     private readonly string _filePath;
+    private readonly string _backupPath;
     private readonly ILogger<JsonJobRepository> _logger;
     /// <summary>
-    /// Serialises calls within this instance; unlike lock it can be awaited. ReadAsync expects the
-    /// caller to hold it.
+    /// Serialises calls within this instance; unlike lock it can be awaited. The private read
+    /// methods expect the caller to hold it.
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
+    /// <summary>
+    /// True while reads are answered from the .bak copy, so that the switch is logged once and not
+    /// on every call. Guarded by _lock.
+    /// </summary>
+    private bool _servingBackup;
 
     public JsonJobRepository(IAppPaths paths, ILogger<JsonJobRepository> logger)
     {
         _filePath = Path.Combine(paths.ConfigDirectory, "jobs.json");
+        _backupPath = _filePath + ".bak";
         _logger = logger;
     }
 
@@ -46,7 +57,7 @@
         await _lock.WaitAsync(cancellationToken);
         try
         {
-            return await ReadAsync(cancellationToken);
+            return await ReadOrFallBackAsync(cancellationToken);
         }
         finally
         {
@@ -113,6 +124,72 @@
         }
     }
 
+    /// <summary>
+    /// Reads the main file and, when it is damaged, answers from the .bak copy instead.
+    /// </summary>
+    private async Task<IReadOnlyList<BackupJob>> ReadOrFallBackAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            var jobs = await ReadAsync(cancellationToken);
+            if (_servingBackup)
+            {
+                _servingBackup = false;
+                _logger.LogInformation("Копия файла заданий больше не используется; читается «{Path}»", _filePath);
+            }
+
+            return jobs;
+        }
+        catch (ConfigurationException exception)
+        {
+            var backup = await TryReadBackupAsync(cancellationToken);
+            if (backup is null)
+            {
+                // Without a usable copy the caller gets the error about the main file.
+                throw;
+            }
+
+            if (!_servingBackup)
+            {
+                _servingBackup = true;
+                _logger.LogWarning(
+                    exception,
+                    "Файл заданий «{Path}» повреждён; задания ({Count}) прочитаны из копии «{BackupPath}»",
+                    _filePath, backup.Count, _backupPath);
+            }
+
+            return backup;
+        }
+    }
+
+    /// <summary>
+    /// Returns the jobs of the .bak copy, or null when the copy is missing, unreadable or empty.
+    /// </summary>
+    private async Task<IReadOnlyList<BackupJob>?> TryReadBackupAsync(CancellationToken cancellationToken)
+    {
+        if (!File.Exists(_backupPath))
+        {
+            return null;
+        }
+
+        try
+        {
+            var json = await File.ReadAllTextAsync(_backupPath, cancellationToken);
+            var jobs = BackupJson.Deserialize<List<BackupJob>>(json);
+            // An empty copy would pass the damage off as "no jobs configured", so it does not count.
+            return jobs is { Count: > 0 } ? jobs : null;
+        }
+        catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(exception, "Копия файла заданий «{BackupPath}» тоже не читается", _backupPath);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the main file only. Save and delete call this directly: writing back a list taken from
+    /// the copy would make its older state permanent without anyone having chosen that.
+    /// </summary>
     private async Task<IReadOnlyList<BackupJob>> ReadAsync(CancellationToken cancellationToken)
     {
         // A missing file reads as an empty list; nothing is created until the first save.
@@ -133,7 +210,7 @@
         {
             throw new ConfigurationException(
                 "Файл заданий повреждён и не читается. Восстановите его из копии рядом (" +
-                Path.GetFileName(_filePath) + ".bak).",
+                Path.GetFileName(_backupPath) + ").",
                 "Разбор «" + _filePath + "» не удался: " + exception.Message,
                 exception);
         }
